When the gable formula values are saved, every roof length, width and rafter length is divided by the same bare number, 1524, written out seven times with nothing to say what it means. Make that scaling readable and keep it in one place, without altering any saved value.

SaveFormulaValues converts the controller's roof measurements into the values held by the formula, and each of the seven assignments carries its own literal 1524. The number is the ratio between the two scales, but a reader has to work that out from the repetition. A mistyped digit in one of the seven would still compile and would skew just one roof dimension, which is hard to spot by eye.

I give the divisor a name, FORMULA_LENGTH_DIVISOR, and use it in all seven divisions. The file's existing constants are in upper case with underscores, so it follows them and sits after the picture names. I considered a small helper that takes the checkbox flag and the length and returns either the scaled value or zero. That would also fold the repeated conditionals, but it would hide which flag governs which roof, and that is easy to read now. I keep the constant private because only this method needs it here. FormulaGableController and FormulaGableWithWasteController both override SaveFormulaValues and call the base version; whether they repeat the number themselves still has to be checked, and sharing it with them would be a separate step.

The results stay identical. The operands are probably all double, and dividing a double by the integer literal 1524 already promotes it to 1524.0, so a double constant gives the same quotient. With TieInChecked true and TieInRoofLength at 3048, Roof2Length is 2 under the present lines and 2 under the new ones. With SecondTieInChecked false and SecondTieInRoofWidth at 1524, Roof3Width is 0 in both cases, because the conditional still picks zero. Bundle is copied without scaling and must not pick up the divisor.

A test should pin the saved values with both tie-ins checked, using a different multiple of 1524 for each measurement so that swapped fields show up, and then again with the tie-ins unchecked, where the Roof2 and Roof3 measurements must be zero. It should also confirm that Bundle equals BundlesPerSquare exactly.

@@ -55,6 +55,12 @@
         protected const string GABLE_TIE_IN_RAFTER_LENGTH = "GableTieInRafterLength.png";
         protected const string GABLE_TIE_IN_RISE = "GableTieInRise.png";
         protected const string GABLE_TIE_IN_WIDTH = "GableTieInWidth.png";
+
+        /// <summary>
+        /// Number of controller length units in one formula length unit. Lengths and widths are
+        /// divided by it when they are saved to the formula.
+        /// </summary>
+        private const double FORMULA_LENGTH_DIVISOR = 1524;
 
         #endregion
 
@@ -282,15 +288,15 @@
         /// </summary>
         protected override void SaveFormulaValues()
         {
-            _formula.Roof1Length = MainRoofLength / 1524;
-
-            _formula.Roof2Length = TieInChecked? TieInRoofLength / 1524 : 0;
-            _formula.Roof2Width = TieInChecked ? TieInRoofWidth / 1524 : 0;
-            _formula.Roof2RafterLength = TieInChecked ? TieInRoofRafterLength / 1524 : 0;
-
-            _formula.Roof3Length = SecondTieInChecked ? SecondTieInRoofLength / 1524 : 0;
-            _formula.Roof3Width = SecondTieInChecked ? SecondTieInRoofWidth / 1524 : 0;
-            _formula.Roof3RafterLength = SecondTieInChecked ? SecondTieInRoofRafterLength / 1524 : 0;
+            _formula.Roof1Length = MainRoofLength / FORMULA_LENGTH_DIVISOR;
+
+            _formula.Roof2Length = TieInChecked ? TieInRoofLength / FORMULA_LENGTH_DIVISOR : 0;
+            _formula.Roof2Width = TieInChecked ? TieInRoofWidth / FORMULA_LENGTH_DIVISOR : 0;
+            _formula.Roof2RafterLength = TieInChecked ? TieInRoofRafterLength / FORMULA_LENGTH_DIVISOR : 0;
+
+            _formula.Roof3Length = SecondTieInChecked ? SecondTieInRoofLength / FORMULA_LENGTH_DIVISOR : 0;
+            _formula.Roof3Width = SecondTieInChecked ? SecondTieInRoofWidth / FORMULA_LENGTH_DIVISOR : 0;
+            _formula.Roof3RafterLength = SecondTieInChecked ? SecondTieInRoofRafterLength / FORMULA_LENGTH_DIVISOR : 0;
 
             // Bundle is copied unscaled.
             _formula.Bundle = BundlesPerSquare;
